The research group screen clears its busy flag by hand on every way out of a command: at the end of the work, in the catch, and again before an early return. That is easy to miss, and adding or removing a patient already does miss one: an exception other than EvvanorException leaves the screen marked busy. Each operation should clear the flag in one place, however it ends. Which failures are swallowed and which escape must stay as today. The first-workout command should also be laid out like its neighbours.

The busy flag here is managed by repetition. Each operation writes IsBusy = false as the last statement of its try block and then writes it again as the only statement of its catch block. The add command has a third copy, placed just before the early return taken when AddPatientToResearch gives false. Nothing ties these copies together; each one is correct only because somebody remembered it.

The idiom is awkward to read, because the catch blocks look as if they exist to reset a flag, when what they really do is swallow the exception. It is also fragile: any new return statement inside one of these try blocks has to bring its own reset, and the compiler says nothing if it does not.

In two commands the copies do not cover every exit. Adding and removing a patient catch EvvanorException only. Any other exception passes the catch by, skips the reset at the end of the try, and leaves the command with IsBusy still true. The commands for patient details and the first workout, and the member refresh, catch Exception, so their two copies do cover ordinary failures.

The remove command gives a concrete case. It passes SelectedMember.PatientId to RemovePatientFromResearchGroup, and the comment above that call says a selected member is needed. With SelectedMember equal to null, reading PatientId throws a NullReferenceException. Under the present lines that is not an EvvanorException, so neither reset runs: IsBusy is true when the command starts its work and true after it has died.

With the reset in a finally block the same input ends differently. The NullReferenceException still does not match the catch and still escapes the command, but the finally runs on its way out and IsBusy becomes false. If the application's own handler lets the program carry on after such an error, which I would still have to check, the screen is usable again instead of sitting there marked as busy.

I want the flag handling to change and the exception handling not to. So each catch keeps the type it has now: EvvanorException for add and remove, Exception for the other three. Widening the first two to Exception would also have cured the stuck flag, but it would hide programming errors that surface today, and that is a separate decision. Dropping the catches would go wrong the other way, since failures that are silent now would start to escape.

Another route is a shared helper that takes the work as a delegate and wraps it in the busy handling. It is tempting with five similar bodies, but they do not all catch the same type, so the helper would need a type parameter or two variants, and every command body would become a lambda inside a lambda. The early return would then leave the inner delegate rather than the command, which happens to work but takes a second look. A plain try, catch and finally is known to every C# reader and keeps each operation whole.

The early return becomes simpler for the same reason. When AddPatientToResearch returns false, the present code resets the flag and then returns. Afterwards the bare return is enough, because leaving a try block by return still runs its finally. IsBusy ends as false in both cases, and the refresh further down is still skipped, as the comment above the condition promises.

Nesting deserves a look, because the add and remove commands await RefreshResearchMembers, which handles the flag itself. When the refresh completes it sets IsBusy to false, and the command sets it to false again when it finishes. That is so today and remains so: one reset from the inner operation and one from the outer, in that order. I leave it alone, since giving the flag to the outermost operation only would alter when bindings see it change, and nothing in this need calls for that.

The first-workout command shows that the ordinary paths keep their results. With xTasks holding two Task elements, 42 and then 57, the task ID is 42 under both forms. With a root element that has no Task child, First throws an InvalidOperationException. At present the catch takes it and sets IsBusy to false; in the new form the catch takes it, does nothing more, and the finally sets IsBusy to false. Nothing escapes in either form, and no navigation happens in either.

That command's body also sits at a two-space indentation that the neighbouring commands do not use. Its try, its catch and the new finally all belong to the structure I am touching, so I bring the whole body to the usual four-space steps at the same time. The statements in it keep their order: the patient ID is still captured before navigating, the task is still read again after returning, and IsSelectedMemberNewlyAdded is still raised before the flag goes down.

Some comments have to follow. The one beside First says that the catch below only resets IsBusy, which becomes false once the reset lives in the finally, so it should say what each block does. The summary at the top of the file should say that the flag is cleared however a command ends, and should leave Back out of the claim. The catch blocks would otherwise be empty, so each gets a short remark that the failure is not reported. The exception variables were never read, so they go.

For callers the surface is the same: no command, property or constructor changes its name or signature. I know that the therapist brochure print-out code creates this view model through its parameterless constructor, and that keeps compiling as it does now. The one thing anybody can notice is that IsBusy returns to false after an unexpected exception while adding or removing a patient.

A test should pin exactly that. With a fake therapist service whose removal call throws an InvalidOperationException, executing the remove command should leave IsBusy false, and the exception should still come out; as the command runs an async lambda, the test probably needs its own synchronization context to observe it. The same fake throwing an EvvanorException should leave IsBusy false with nothing escaping. A third case should have the add step return false and check that the flag is down and the members were not fetched again.

@@ -2,9 +2,10 @@
  * Drives a screen that manages one research group's patients: it shows the members and lets the
  * therapist add or remove a patient, open a patient's details, or start a member's first workout.
  * Initialize receives the group and research ID, then RefreshResearchMembers loads the members
- * from the therapist service. Each command sets IsBusy around its awaited service calls and
- * navigation, and refreshes the list where membership changes. The IsNewlyAdded marker is held
- * only in memory and is carried across refreshes by patient ID.
+ * from the therapist service. Each command except Back sets IsBusy around its awaited service
+ * calls and navigation, clears it in a finally block however it ends, and refreshes the list
+ * where membership changes. The IsNewlyAdded marker is held only in memory and is carried across
+ * refreshes by patient ID.
  */
 using Evvanor.Common;
 using Evvanor.Common.Services;
@@ -201,10 +202,7 @@
                         // A false result ends the command before the refresh, leaving the list and
                         // selection unchanged.
                         if (!await ResearchesHelpers.AddPatientToResearch(psm.Patient, _model.ResearchID, _model.Group, dialogService, therapistService))
-                        {
-                            IsBusy = false;
                             return;
-                        }
 
                         await RefreshResearchMembers();
 
@@ -218,9 +216,12 @@
                             RaisePropertyChanged(nameof(IsSelectedMemberNewlyAdded));
                         }
                     }
-                    IsBusy = false;
-                }
-                catch (EvvanorException ex)
+                }
+                catch (EvvanorException)
+                {
+                    // The failure is not reported; the command just ends.
+                }
+                finally
                 {
                     IsBusy = false;
                 }
@@ -235,9 +236,12 @@
                     // and it needs a selected member.
                     await therapistService.RemovePatientFromResearchGroup(_model.ResearchID, SelectedMember.PatientId);
                     await RefreshResearchMembers();
-                    IsBusy = false;
-                }
-                catch (EvvanorException ex)
+                }
+                catch (EvvanorException)
+                {
+                    // The failure is not reported; the command just ends.
+                }
+                finally
                 {
                     IsBusy = false;
                 }
@@ -253,53 +257,60 @@
                     var p = await therapistService.GetPatient(SelectedMember.PatientId);
                     var pvm = new PatientManagerModel(p);
                     await navigationService.AwaitableNavigate("Views/PatientManagerView.xaml", pvm, "Preview", this.Key);
+                }
+                catch (Exception)
+                {
+                    // The failure is not reported; the command just ends.
+                }
+                finally
+                {
                     IsBusy = false;
                 }
-                catch (Exception ex)
+            });
+
+            StartFirstWorkoutCommand = new RelayCommand(async () =>
+            {
+                try
+                {
+                    IsBusy = true;
+                    // Get the first task id from the xtask xml
+                    var xtask = XElement.Parse(SelectedMember.xTasks);
+                    // Takes the text of the first Task child of the root element: for
+                    // <x><Task>42</Task><Task>57</Task></x> the task ID is 42. First throws when no
+                    // Task element exists; the catch below swallows that and the finally resets
+                    // IsBusy.
+                    var taskid = Convert.ToInt64(xtask.Elements("Task").First().Value);
+                    // Captured before navigating, so the same patient can be found again after
+                    // returning even if the selection changes meanwhile.
+                    var patientId = SelectedMember.PatientId;
+
+                    Research research = await therapistService.GetResearch(Model.ResearchID);
+                    var researchTaskModel = new ResearchTaskModel(await therapistService.GetTherapistTask(taskid), research);
+
+                    // Navigate to view with task
+                    await navigationService.AwaitableNavigate("Views/ResearchTaskView.xaml", researchTaskModel, this.Key);
+
+                    // After returning from the last task
+                    var currentTask = await therapistService.GetTherapistTask(taskid);
+
+                    // Re-selects the patient by the captured ID; a nonzero TimeFinished on the task
+                    // re-read above clears the newly-added marker.
+                    SelectedMember = Members.FirstOrDefault(m => m.PatientId == patientId);
+
+                    // If the patient ran the task, dont show the newly added star
+                    if (currentTask.TimeFinished != 0 && SelectedMember != null)
+                        SelectedMember.IsNewlyAdded = false;
+
+                    RaisePropertyChanged(nameof(IsSelectedMemberNewlyAdded));
+                }
+                catch (Exception)
+                {
+                    // The failure is not reported; the command just ends.
+                }
+                finally
                 {
                     IsBusy = false;
                 }
-            });
-
-            StartFirstWorkoutCommand = new RelayCommand(async () =>
-            {
-              try
-              {
-                IsBusy = true;
-                // Get the first task id from the xtask xml
-                var xtask = XElement.Parse(SelectedMember.xTasks);
-                // Takes the text of the first Task child of the root element: for
-                // <x><Task>42</Task><Task>57</Task></x> the task ID is 42. First throws when no
-                // Task element exists, and the catch below only resets IsBusy.
-                var taskid = Convert.ToInt64(xtask.Elements("Task").First().Value);
-                // Captured before navigating, so the same patient can be found again after
-                // returning even if the selection changes meanwhile.
-                var patientId = SelectedMember.PatientId;
-                
-                Research research = await therapistService.GetResearch(Model.ResearchID);
-                var researchTaskModel = new ResearchTaskModel(await therapistService.GetTherapistTask(taskid), research);
-
-                // Navigate to view with task
-                await navigationService.AwaitableNavigate("Views/ResearchTaskView.xaml", researchTaskModel, this.Key);
-
-                // After returning from the last task
-                var currentTask = await therapistService.GetTherapistTask(taskid);
-
-                // Re-selects the patient by the captured ID; a nonzero TimeFinished on the task
-                // re-read above clears the newly-added marker.
-                SelectedMember = Members.FirstOrDefault(m => m.PatientId == patientId);
-
-                // If the patient ran the task, dont show the newly added star
-                if (currentTask.TimeFinished != 0 && SelectedMember != null)
-                    SelectedMember.IsNewlyAdded = false;
-
-                RaisePropertyChanged(nameof(IsSelectedMemberNewlyAdded));
-                IsBusy = false;
-              }
-              catch (Exception ex)
-              {
-                IsBusy = false;
-              }
             });
         }
 
@@ -327,12 +338,13 @@
                     if (member != null)
                         member.IsNewlyAdded = copy.Item2;
                 }
-
-                IsBusy = false;
-            }
-            catch (Exception ex)
-            {
-
+            }
+            catch (Exception)
+            {
+                // The failure is not reported; the refresh just ends.
+            }
+            finally
+            {
                 IsBusy = false;
             }
         }
